Auto-advance in the cite review panel does not behave the way its own code suggests. After a cite is handled, it walks over the neighbouring cites within 50 characters of it, but then ignores that walk. It simply focuses the next suspected cite, even one that belongs to the same citation string. It never looks at suspected cites earlier in the document, so the panel closes while work remains above the cursor. A cite with an unreadable bookmark can also cause healthy neighbours to be thrown away. Advancing should step past the whole group near the handled cite and wrap around to earlier suspected cites. The panel should close only when none remain outside that group.

When a cite has been dealt with, `ui_autoAdvance` runs with the handled `CiteListItem` as sender. It first walks backwards from the sender's index over earlier items whose bookmark end lies after `Math.Max(caller.cite.bm.Range.Start - 50, 0)`. It then walks forwards over later items whose bookmark start lies before `caller.cite.bm.Range.Start + 50`. Both walks decrement or increment `caller_ndx`, and both hide and dispose any item whose bookmark throws. After that, the search for the next cite to focus starts again at `Controls.IndexOf(caller) + 1`, so the index the walks computed is thrown away. The only lasting effect of the walks is the disposal of broken items. The 50-character neighbourhood they measure never shapes where focus goes.

That neighbourhood clearly matters, because someone wrote two loops to measure it. The natural reading is that cites this close together make up one citation string, such as a parallel cite or a pinpoint right after a full cite, and the user has just dealt with it as a whole. Jumping to a suspected cite 30 characters further on drops the user back into the string they just finished. So the first part of the fix is to remember where the group begins and ends, and to begin the search after its last member instead of right after the sender.

The second gap is the end of the list. The forward search runs only up to `Controls.Count`. If no suspected cite follows, `cs` ends up null or unfocused, and the branch that tests `cs == null || !cs.focus` runs, which probably closes the panel. The dialog that owns the list wires `panelClose` to `Close()`, so any suspected cites above the one just handled stay unreviewed and the user has to reopen the dialog to reach them. I want the search to wrap to the top of the list and take the first suspected cite before the group. Only if that also finds nothing does the closing branch run as it does today.

The third problem sits inside the walks. The caller's own bookmark is read as `caller.cite.bm.Range.Start` inside the `try`. If that read throws, the catch blames the neighbour: it hides and disposes `Controls[caller_ndx]` and retries with the same failing expression. Within the 50-character reach, the backward walk can dispose the item just before the sender and then, at the same index, the sender itself, and the forward walk can keep doing this until it has disposed every later one. The sender's range is the same on every pass, so I read it once, up front, through a small helper that returns -1 when the item is null or its range cannot be read. When that value is negative, both walks are skipped and the group is just the sender. Bookmarks that break inside the walks are still removed exactly as before, because those really are the neighbour's fault.

The backward walk also handles removal awkwardly. Disposing the item at `caller_ndx` shifts the later items down one place. The retried index then holds the item the walk had just passed, or the sender itself, and the walk re-tests it before moving on. That works only because the re-test happens to succeed. Since I now track `firstInCluster`, I need that index to stay right after a removal. So in the backward catch, the broken item is removed and both `firstInCluster` and `caller_ndx` drop by one, and the walk goes straight on to the next earlier item. In the forward direction nothing before the index moves, so retrying the same index stays correct there. The hide-and-dispose pair moves into one helper so both walks share it and the note about indices shifting lives in one place.

I considered simply starting the old search loop at the forward walk's final `caller_ndx`. That covers the forward half but leaves the backward walk pointless and does nothing about wrapping. The wrap needs to know where the group starts, or it would land on a suspected cite a few characters before the one just handled. Tracking `firstInCluster` and `lastInCluster` as inclusive indices gives two clean ranges to search: from `lastInCluster + 1` to the end, then from 0 up to `firstInCluster`. A small `FindSuspected(from, to)` helper runs the same type check as the old loop. It does not touch bookmarks, so the search cannot fail where the old loop could not.

The 50 appears in both walks. I'm lifting it into a `clusterDistance` constant beside the tooltip constants, so the two comparisons cannot drift apart and the comments can refer to it by name. The class summary line for `ui_autoAdvance` also has to describe the stepping over the group and the wrap. Otherwise it would still say it just moves to the next suspected citation.

An example: index 0 holds suspected X with range 200 to 220. Index 1 is the sender, starting at 400. Index 2 is suspected Y, starting at 430. Index 3 is a recognized Z at 900. Today the search starts at index 2, finds Y and focuses it, though Y sits 30 characters after the handled cite. Under the new lines, the backward walk checks X: 220 is not greater than 350, so `firstInCluster` stays 1. The forward walk takes Y, since 430 is below 450, and stops at Z, since 900 is not. So `lastInCluster` is 2. The search from 3 finds only the recognized Z. The wrap over index 0 finds X, which gets `LoadFocus`.

A second example: the same list without X, so the sender is at index 0. Today Y gets focus. Now the group runs from 0 to 1. The forward search finds nothing suspected, and the wrap is skipped because `firstInCluster` is 0. `cs` stays null and the closing branch runs. That is right, since the only remaining suspected cite belongs to the string just handled.

Edge cases: when the sender is not a `CiteListItem`, `caller` is null and `IndexOf` gives -1. The helper then returns -1, so neither walk runs, both group bounds are -1, and the forward search covers the whole list from 0. The wrap is skipped because `firstInCluster` is not above 0. Today the same situation dereferences a null caller inside the `try`, and the catch then disposes the item at index 0 and keeps disposing while items remain, which is plainly wrong. When the sender's bookmark is unreadable, the group is just the sender, and the search goes forward and then wraps as usual. `FindSuspected` also checks `i < Controls.Count`, in case a bound is ever stale.

What stays the same: suspected cites found after the group still get `LoadFocus`. The `cs == null || !cs.focus` test still decides whether to close. The empty-bookmark check in both walks still ends the group at an empty bookmark. Broken bookmarks found by the walks are still hidden and disposed. `ArrangeLayout` is untouched.

Tests should pin down both examples above: with X present, X receives focus and Y does not; without X, nothing is focused and the close path runs. A third case should put a suspected cite well past the group and check that it wins over an earlier one, so the wrap only happens when the forward search is empty. Items built without a live Word document will probably throw from their bookmarks, so such a test has to be arranged carefully. Either the items need real bookmarks, or the test should assert that broken neighbours are removed while the sender stays in `Controls`. The existing test constructs the list without subscribing to `panelClose` or `citeStatusChange`. Any test that drives auto-advance therefore needs to subscribe to both first, as the dialog does.

@@ -18,13 +18,18 @@
     ///     in ArrangeLayout, it sets Top, Width and backRef
     ///     
     /// method: ArrangeLayout() -- arrange the top of all CiteListItems
-    /// method: ui_autoAdvance -- move on to the next suspected citation
+    /// method: ui_autoAdvance -- move on to the next suspected citation past the cluster of cites
+    ///     around the sender, wrapping around to the start of the list when none follows
     /// </summary>
     /// 
     public class MainList : Panel
     {
         private const string unmanagedIconTT = "Cite is using unconfirmed format, its long and short form will not be\nauto-updated, but it will be included in TOA “Other” section";
         private const string managedIconTT = "Cite is formatted correctly, its long and short form are automatically\nbeing updated, and it will be included in TOA";
+
+        // Cites whose bookmarks lie within this many characters of the sender form one cluster
+        // and are stepped over by auto-advance.
+        private const int clusterDistance = 50;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -196,18 +201,22 @@
         {
             CiteListItem cs = null;
             CiteListItem caller = sender as CiteListItem; // just the sender
-            // Walks back from the sender over earlier cites whose end lies within 50 characters
-            // before the sender's start.
-            int caller_ndx = Controls.IndexOf(caller) - 1;
-
-            // Walk backwards over the cites that lie close before the sender.
-            while (caller_ndx >= 0)
+            // The sender's start is read once; if it cannot be read the cluster is the sender alone.
+            int callerStart = ReadStart(caller);
+
+            // Walks back from the sender over earlier cites whose end lies within clusterDistance
+            // characters before the sender's start. firstInCluster keeps the earliest such index.
+            int firstInCluster = Controls.IndexOf(caller);
+            int caller_ndx = firstInCluster - 1;
+
+            while (caller_ndx >= 0 && callerStart >= 0)
             {
                 CiteListItem prev_cs = Controls[caller_ndx] as CiteListItem;
                 try
                 {
-                    if (!prev_cs.cite.bm.Empty && prev_cs.cite.bm.Range.End > Math.Max(caller.cite.bm.Range.Start - 50, 0))
+                    if (!prev_cs.cite.bm.Empty && prev_cs.cite.bm.Range.End > Math.Max(callerStart - clusterDistance, 0))
                     {
+                        firstInCluster = caller_ndx;
                         caller_ndx--;
                         continue;
                     }
@@ -215,26 +224,27 @@
                 }
                 catch (Exception err)
                 {
-                    // A control whose bookmark throws is hidden and disposed. Disposing removes it
-                    // from Controls, so the same index now points at the next control and the loop
-                    // retries.
-                    Controls[caller_ndx].Visible = false;
-                    Controls[caller_ndx].Dispose();
-                }
-            }
-
-            // Walk forward over the cites that start within 50 characters of the sender;
-            // controls whose bookmark can no longer be read are removed.
-            caller_ndx = Controls.IndexOf(caller) + 1; // the next object
-            while (caller_ndx < Controls.Count)
+                    // The broken control is removed, so everything after it, including the cluster
+                    // found so far, moves down by one index.
+                    RemoveBrokenItem(caller_ndx);
+                    firstInCluster--;
+                    caller_ndx--;
+                }
+            }
+
+            // Walk forward over the cites that start within clusterDistance characters of the
+            // sender; lastInCluster keeps the latest such index. Controls whose bookmark can no
+            // longer be read are removed, and the same index then holds the next control.
+            int lastInCluster = Controls.IndexOf(caller);
+            caller_ndx = lastInCluster + 1; // the next object
+            while (caller_ndx < Controls.Count && callerStart >= 0)
             {
                 CiteListItem next_cs = Controls[caller_ndx] as CiteListItem;
                 try
                 {
-                    // Cites starting within 50 characters after the sender are skipped, in the
-                    // same way and with the same disposal on error.
-                    if (!next_cs.cite.bm.Empty && next_cs.cite.bm.Range.Start < caller.cite.bm.Range.Start + 50)
+                    if (!next_cs.cite.bm.Empty && next_cs.cite.bm.Range.Start < callerStart + clusterDistance)
                     {
+                        lastInCluster = caller_ndx;
                         caller_ndx++;
                         continue;
                     }
@@ -245,21 +255,20 @@
                 }
                 catch (Exception err)
                 {
-                    Controls[caller_ndx].Visible = false;
-                    Controls[caller_ndx].Dispose();
-                }
-            }
-
-            // Figure out which cite to advance to
-            // Get the next cite that the cursor lands on
-            for (int i = Controls.IndexOf(caller) + 1; i < Controls.Count; ++i)
-            {
-                cs = Controls[i] as CiteListItem;
-                if (cs.cite.type == CiteType.suspected)
-                {
-                    cs.LoadFocus();
-                    break;
-                }
+                    RemoveBrokenItem(caller_ndx);
+                }
+            }
+
+            // Figure out which cite to advance to: the first suspected cite after the cluster,
+            // or, when there is none, the first suspected cite before the cluster.
+            cs = FindSuspected(lastInCluster + 1, Controls.Count);
+            if (cs == null && firstInCluster > 0)
+            {
+                cs = FindSuspected(0, firstInCluster);
+            }
+            if (cs != null)
+            {
+                cs.LoadFocus();
             }
 
             if (cs == null || !cs.focus)
@@ -274,6 +283,51 @@
 
 
 
+
+        /// <summary>
+        /// Returns the start of the item's bookmark range, or -1 when it cannot be read.
+        /// </summary>
+        private static int ReadStart(CiteListItem item)
+        {
+            if (item == null)
+            {
+                return -1;
+            }
+            try
+            {
+                return item.cite.bm.Range.Start;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first suspected cite with an index in [from, to), or null.
+        /// </summary>
+        private CiteListItem FindSuspected(int from, int to)
+        {
+            for (int i = from; i < to && i < Controls.Count; ++i)
+            {
+                CiteListItem item = Controls[i] as CiteListItem;
+                if (item.cite.type == CiteType.suspected)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hides and disposes a control whose bookmark can no longer be read. Disposing removes it
+        /// from Controls, so every later control moves down by one index.
+        /// </summary>
+        private void RemoveBrokenItem(int index)
+        {
+            Controls[index].Visible = false;
+            Controls[index].Dispose();
+        }
 
         /// <summary>
         /// The layout is redone on resize so widths follow the panel and the scrollbar.
